Each wrapper for the MST amplifier/oscilloscope module repeats the same plumbing. Every derived class builds its own one-element parameter array, pins it, and writes a finalizer to free the handle. It also computes the structure size by hand for Init. The base class depends on all of this but enforces none of it. The native library name is also repeated on every import.

This is fragile: a new wrapper that forgets a step breaks at its first call or leaks a pinned handle. The shared lifecycle should live in one place. Behaviour for existing callers must stay exactly the same.

The abstract base class `Generic` holds a protected `GCHandle m_pDataParamsInt`. Every public operation (`SetConfig`, `GetConfig`, `InitMstAmpOsc`, `Cal`, `SetFieldStrength`) passes `m_pDataParams` to the native code. That property returns `m_pDataParamsInt.AddrOfPinnedObject()`. The base class needs a pinned handle to work, but it never creates one or frees one. Its summary comment only tells derived classes to assign the handle.

Both derived classes meet that duty with nearly identical code. `AR75A250` and `ISOSetup` each have a constructor that does `new DataParams_t[1]` and `GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned)`. Each has a finalizer that checks `IsAllocated` and calls `Free()`. Each `Init` passes `(UInt16)Marshal.SizeOf(typeof(DataParams_t))` as `wSizeOfDataParams`. The constructor comments even point to another wrapper for the pattern being copied. On top of that, the `"ObsariaRdLib.dll"` literal appears on every `DllImport` in the file: five in the base class and one in each derived class.

The real cost is that the lifecycle of the pinned handle is spread over places the base class cannot see. Suppose someone adds a third wrapper and forgets the finalizer. The pinned array then stays pinned for the life of the process. Suppose they forget the allocation. Then every base method throws from `AddrOfPinnedObject`. Pinning and freeing belong to the class that owns the handle field and reads it on every call, which is `Generic`.

I want the base class to own three things. The first is creating and pinning the one-element array. The second is freeing the handle. The third is computing the structure size passed to the native Init functions.

For the first, I add a protected generic method `PinDataParams<TDataParams>()`, constrained to `struct`. It allocates the one-element array, pins it into `m_pDataParamsInt`, and returns the array. The derived class keeps its private `m_DataParamsInt` field, because `Init` passes `ref (m_DataParamsInt[0])` and the `DataParams` property reads and writes element 0. Each constructor then shrinks to a single assignment: `m_DataParamsInt = PinDataParams<DataParams_t>();`. Inside each class, the unqualified `DataParams_t` still resolves to that class's own nested struct, so the two wrappers keep pinning different structures. Returning the array keeps the derived field and the pinned object the same instance, which the old code also guaranteed by pinning the field's own array.

The code itself suggests an alternative: an intermediate generic class parameterised on the struct type that also carries the array and the `DataParams` property. I decide against it. It would change the direct base type of `AR75A250` and `ISOSetup`. It would also make each class's base depend on a type nested inside that same class. That is harder to read, and it risks surprising anyone who reflects over the hierarchy. The helper method removes the repeated lifecycle code without touching the public shape of either class. `DataParams`, `DataParams_t`, `Init` and the inheritance from `Generic` all stay as they are.

For the second, the finalizer moves into `Generic` with the same body the derived classes use today: free the handle only if `IsAllocated`. Both derived finalizers go away. When an `AR75A250` or `ISOSetup` becomes unreachable, the runtime calls the base finalizer, so the handle is freed at the same point in the object's life as before. Other subclasses of `Generic` probably exist elsewhere in the program. If one of them keeps its own finalizer with the same guarded `Free()`, that finalizer runs first. `Free()` clears the handle field, so the base finalizer then sees `IsAllocated` as false and does nothing. There is no double free. A subclass that never allocates also stays safe, because the guard skips an unallocated handle.

For the third, a protected static `SizeOfDataParams<TDataParams>()` returns `(UInt16)Marshal.SizeOf(typeof(TDataParams))`. This is the same expression both `Init` methods use now, so the value the native side checks is unchanged. Take `AR75A250.DataParams_t` with `Pack = 1`. In a 64-bit process it is 2 + 8 + 8 + 2 + 2 + 4 + 2 + 2 = 30 bytes, and in a 32-bit process it is 2 + 4 + 4 + 2 + 2 + 4 + 2 + 2 = 22 bytes. Today's inline expression gives 30 or 22, and so does the helper, because it runs the very same `Marshal.SizeOf` on the very same type. The cast to `UInt16` stays in one place rather than two.

The library name becomes a protected constant `NATIVE_LIBRARY` in `Generic`, and every `DllImport` uses it. A `const string` is a compile-time constant, so it is allowed as an attribute argument. Because it is protected, the derived classes can use it in their own `DllImport` attributes for `phdlMstAmpOsc_AR75A250_Init` and `phdlMstAmpOsc_ISOSetup_Init`. The string itself stays identical, so the loader resolves the same module. I keep the calling convention written out on each import rather than hiding it too, because it is part of each signature and reads naturally next to it.

Some comments become false and must be fixed. The base class summary now tells derived classes to call the pinning helper from their constructor and says the base finalizer frees the handle. The two constructor comments stop referring to a sibling wrapper or claiming the handle "must be set here". Instead they say that element 0 is filled by `Init`, that `m_pDataParams` points at it, and that the base class releases it. The comment on `m_pDataParams` about the finalizer freeing the handle stays correct, because a finalizer still does exactly that.

For a caller, nothing observable changes. `new AR75A250()` still yields an object with a pinned one-element array. `DataParams` still returns element 0. `Init` still passes the same pointer and the same size, so `SetFieldStrength(90)` after a successful `Init` still reaches the native code with the same `pDataParams` address and argument. Nothing calls these classes in a way that depends on the finalizer being declared on the derived type. Finalizers cannot be called directly anyway.

One edge case deserves a thought: the ordering between the base and derived constructors. `Generic` has no constructor that touches the handle. The derived constructor body runs after the implicit base constructor and is the only place pinning happens. So the handle is still allocated before any public method can be called, exactly as today. The generic constraint `struct` also documents that only value-type parameter blocks are pinned. Both `DataParams_t` types are blittable, with only integers, bytes, `IntPtr` and fixed-size nested structs, so `GCHandle.Alloc` with `Pinned` succeeds for them as it does now.

A test should pin down three things. First, a freshly constructed `AR75A250` and `ISOSetup` each return a non-zero `m_pDataParams`, and writing through `DataParams` is visible at that pinned address. Second, the value sent as `wSizeOfDataParams` equals `Marshal.SizeOf` of each class's own `DataParams_t`: 30 or 22 bytes for `AR75A250` depending on process width. Third, once an instance is unreachable and finalizers have run, no exception escapes and the handle is no longer allocated. That last check covers the move of the finalizer into the base class.

@@ -4,34 +4,66 @@
 namespace BraviNor.dlMstAmpOsc
 {
     /// <summary>
-    /// Base class for field-strength control. Derived classes must assign m_pDataParamsInt to a
-    /// pinned handle before any call, because AddrOfPinnedObject throws on an unallocated handle.
+    /// Base class for field-strength control. Derived classes must call PinDataParams in their
+    /// constructor so that m_pDataParamsInt holds a pinned handle before any call, because
+    /// AddrOfPinnedObject throws on an unallocated handle. The handle is freed by the finalizer
+    /// of this class.
     /// </summary>
     public abstract class Generic
     {
+        /// <summary>
+        /// Name of the native library that exports every phdlMstAmpOsc function used here.
+        /// </summary>
+        protected const string NATIVE_LIBRARY = "ObsariaRdLib.dll";
+
         protected GCHandle m_pDataParamsInt;
 
-        [DllImport("ObsariaRdLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Creates the one-element parameter array of a derived wrapper and pins it, so that
+        /// m_pDataParams points at element 0. Call this once from the constructor.
+        /// </summary>
+        /// <returns>The pinned array whose element 0 the native Init call fills.</returns>
+        protected TDataParams[] PinDataParams<TDataParams>() where TDataParams : struct
+        {
+            TDataParams[] dataParams = new TDataParams[1];
+            m_pDataParamsInt = GCHandle.Alloc(dataParams, GCHandleType.Pinned);
+            return dataParams;
+        }
+
+        /// <summary>
+        /// Size of a parameter structure as the native Init functions expect it in wSizeOfDataParams.
+        /// </summary>
+        protected static UInt16 SizeOfDataParams<TDataParams>() where TDataParams : struct
+        {
+            return (UInt16)Marshal.SizeOf(typeof(TDataParams));
+        }
+
+        ~Generic()
+        {
+            if (m_pDataParamsInt.IsAllocated) { m_pDataParamsInt.Free(); }
+        }
+
+        [DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
         extern static private UInt16 phdlMstAmpOsc_SetConfig(
             /*[In]*/IntPtr pDataParams,
             /*[In]*/UInt16 wIdentifier,
             /*[In]*/UInt16 wValue);
 
-        [DllImport("ObsariaRdLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
         extern static private UInt16 phdlMstAmpOsc_GetConfig(
             /*[In]  */IntPtr pDataParams,
             /*[In]  */UInt16 wIdentifier,
             /*[Out] */ref UInt16 pwValue);
 
-        [DllImport("ObsariaRdLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
         extern static private UInt16 phdlMstAmpOsc_InitMstAmpOsc(
             /*[In]  */IntPtr pDataParams);
 
-        [DllImport("ObsariaRdLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
         extern static private UInt16 phdlMstAmpOsc_Cal(
             /*[In]  */IntPtr pDataParams);
 
-        [DllImport("ObsariaRdLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
         extern static private UInt16 phdlMstAmpOsc_SetFieldStrength(
             /*[In]  */IntPtr pDataParams,
             /*[In]  */UInt16 wFieldStrength);
@@ -186,7 +218,7 @@
 
         private DataParams_t[] m_DataParamsInt;
 
-        [DllImport("ObsariaRdLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
         extern static private UInt16 phdlMstAmpOsc_AR75A250_Init(
             /*[Out] */ref DataParams_t m_pDataParams,
             /*[In]  */ushort wSizeOfDataParams,
@@ -215,20 +247,14 @@
             // Those objects keep their blocks pinned, but this wrapper holds no reference to them,
             // so the caller must keep them reachable.
             return (Status_t)phdlMstAmpOsc_AR75A250_Init(ref (m_DataParamsInt[0]),
-                (UInt16)Marshal.SizeOf(typeof(DataParams_t)), pDlAmp.m_pDataParams, pDlOsci.m_pDataParams, bChannel);
+                SizeOfDataParams<DataParams_t>(), pDlAmp.m_pDataParams, pDlOsci.m_pDataParams, bChannel);
         }
 
         public AR75A250()
         {
-            // This follows the same one-element pinned-array pattern as the stepper wrapper: Init
-            // fills element 0 and m_pDataParams points at it.
-            m_DataParamsInt = new DataParams_t[1];
-            m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
-        }
-
-        ~AR75A250()
-        {
-            if (m_pDataParamsInt.IsAllocated) { m_pDataParamsInt.Free(); }
+            // Init fills element 0 of the pinned array and m_pDataParams points at it. The base
+            // class frees the handle in its finalizer.
+            m_DataParamsInt = PinDataParams<DataParams_t>();
         }
 
         public DataParams_t DataParams
@@ -328,7 +354,7 @@
 
         private DataParams_t[] m_DataParamsInt;
 
-        [DllImport("ObsariaRdLib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NATIVE_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
         extern static private UInt16 phdlMstAmpOsc_ISOSetup_Init(
             /*[Out] */ref DataParams_t m_pDataParams,
             /*[In]  */ushort wSizeOfDataParams,
@@ -365,22 +391,16 @@
             // This call passes four more value arguments after the three object addresses. Their
             // order must match the native signature exactly, because Cdecl carries no names.
             return (Status_t)phdlMstAmpOsc_ISOSetup_Init(ref (m_DataParamsInt[0]),
-                (UInt16)Marshal.SizeOf(typeof(DataParams_t)), 
+                SizeOfDataParams<DataParams_t>(), 
                 pDlAmp.m_pDataParams, pDlOsci.m_pDataParams, pDLRdFpga.m_pDataParams, 
                 bChannel, wFieldRxGainLowerThresh, wFieldRxGainUpperThresh, bRxGainStandard);
         }
 
         public ISOSetup()
         {
-            // Same pinned-array setup as the other wrappers. The handle must be set here, because
-            // the base class reads it on every call.
-            m_DataParamsInt = new DataParams_t[1];
-            m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
-        }
-
-        ~ISOSetup()
-        {
-            if (m_pDataParamsInt.IsAllocated) { m_pDataParamsInt.Free(); }
+            // Init fills element 0 of the pinned array and m_pDataParams points at it. The base
+            // class frees the handle in its finalizer.
+            m_DataParamsInt = PinDataParams<DataParams_t>();
         }
 
         public DataParams_t DataParams
